Repository operations share one SQLite connection but never take its lock, so calls from different threads can interleave, and a single insert can end up inside another caller's transaction. Upserting or deleting several entities also stops halfway on an error and keeps the rows already handled, and DeleteAll can clear the table yet fail to reset its sequence. Each operation should have the connection to itself until it finishes, and a failed multi-row write or DeleteAll clearing step should leave the data as it was. Repositories deriving from the base need the same guarantees for their own queries. Existing public signatures must stay.

The base class talks to a SQLiteConnectionWithLock, and the name invites the belief that calls on it are serialised. They are not. The type offers a Lock() method, and Insert, Table, Execute and the rest are the ordinary connection members, which leave that lock alone. None of the synchronous members here takes it, so in practice the connection is shared without any agreement about who is using it.

That matters because the header says each Async member runs its synchronous twin through Task.Run. Two Async calls that overlap are therefore two pool threads on one connection. SQLite may keep single statements apart, but a transaction belongs to the connection, not to the thread. If InsertMultiple has a transaction open through InsertAll and another thread calls Insert, the single row lands in the first caller's transaction. If the batch then fails, the rollback takes the unrelated row with it, although its Insert has already returned normally.

The second weakness is in UpsertMultiple and DeleteMultiple. Both loop over the entities and issue one statement each, with nothing around the loop. Take three entities with ids 1, 2 and 3, where the third breaks a constraint that a replace cannot resolve. Under the present lines UpsertMultiple throws after rows 1 and 2 are stored, and the caller has no means of telling how far it got. Under the new lines the same call throws the same failure, and none of the three is stored.

DeleteMultiple behaves alike. With three rows and a failure on the second, the first row is gone today and the other two remain; afterwards all three remain. A batch without failures gives the same final table as before, and very likely gets there faster, since one commit replaces one per row.

DeleteAll has a milder form of the same fault. It deletes the rows, optionally deletes the entry in SQLITE_SEQUENCE, and then runs VACUUM. If the sequence statement throws, the rows are already lost while the counter still stands. That can really happen: SQLITE_SEQUENCE exists only once some table has used AUTOINCREMENT. In a database without one, DeleteAll(true) throws today with the table emptied. It will still throw, but with the rows intact, which is a difference a caller could notice and the one I want.

I want two building blocks. ExecuteLocked takes the lock, runs a function against the connection and returns its result. ExecuteInTransaction takes the lock and runs the work through RunInTransaction. Every public synchronous member then goes through one of them or, in DeleteAll, holds the lock itself, and the Async twins inherit the behaviour because they call those members. A lock object of my own would be the wrong tool: several repositories probably share the connection from one config, and a static field in a generic class would be separate for every entity type. The connection's own lock is the only one they all have in common.

Both helpers are protected, because the base class is not the only code using the connection. The invoice repository filters GetTable() directly, and the counter repository reads with GetAllAsync before it inserts or updates. A TableQuery runs when it is enumerated, so GetTable() cannot hold a lock on behalf of its caller. Those queries keep compiling and returning what they return now, but they gain exclusion only once they are moved inside a helper, and the comments on the field and on GetTable() should say so.

Nesting has to be safe. The lock is a monitor, so the same thread can enter it again, and RunInTransaction works with savepoints, so an inner call joins the outer one. There is one trap: when inner work throws, the library rolls back the whole transaction, not merely the inner part. Someone who catches that exception and carries on in the outer work would be acting on a transaction that no longer exists, so the comment on ExecuteInTransaction asks for the exception to pass through.

VACUUM needs care, because SQLite refuses it inside a transaction. DeleteAll therefore puts the delete and the sequence reset into the transaction and runs VACUUM after it has committed. The lock stays held across both, otherwise another thread could open a transaction in the gap and make VACUUM fail. If VACUUM itself fails, say for lack of disk space, the rows stay deleted, as they do now. It also follows that DeleteAll cannot be called from within ExecuteInTransaction, and I note that as well.

Lazy input is the other hazard. A caller may pass a sequence that fetches data while it is being enumerated, perhaps by waiting for another repository task. If I enumerated it while holding the lock, that task could wait for the lock while I wait for the task. So the four multi-row members copy the sequence into a list first and only then lock. An enumeration that throws halfway now also happens before any row is touched, which suits the all-or-nothing aim. The cost is one list per batch, and a null sequence now raises ArgumentNullException from ToList where the foreach loops raise NullReferenceException.

An empty sequence deserves a thought too. UpsertMultiple and DeleteMultiple do nothing at all with one today, not even touching the connection. Returning early when the copied list is empty keeps that, and saves opening a transaction for no work. InsertMultiple and UpdateMultiple keep relying on InsertAll and UpdateAll, which wrap their rows in a transaction by default, so there the lock is all that is missing.

Results and failures of the single-row members stay the same. GetById still uses Get, which throws when no row matches, and the using block releases the lock on that path. IsEmpty still compares FirstOrDefault with null. What changes is waiting: a synchronous call on the UI thread now blocks until a running batch or VACUUM has finished. That is the price of exclusion, and the Async members remain the way to avoid it.

One thing remains to be checked in the configuration. The library lets a connection be set to skip its lock, and in that case Lock() excludes nobody. The transactions would still undo failed batches, but the protection against interleaving would be missing. Whether the async connection shares this underlying connection also decides if direct calls on it are serialised with ours.

Tests should run against a real database file or an in-memory one. I would pin that a failing third entity leaves UpsertMultiple without effect, that DeleteMultiple restores its earlier rows, and that DeleteAll(true) without a sequence table keeps the rows. Another should start a batch that fails while a second thread inserts one row, and assert that the single row survives. A last one should pass a lazy sequence that waits on GetAllAsync, and assert that the call completes.

@@ -1,12 +1,14 @@
 /*
  * Provides the generic SQLite persistence behind the concrete repositories. Every synchronous
- * member works on the locked connection taken from IDatabaseConfig. Each Async member runs its
- * synchronous twin through Task.Run, so both forms share one code path and one connection.
- * Subclasses also get the async connection and GetTable() for their own queries. In design mode
+ * member holds the lock of the connection taken from IDatabaseConfig until it is done, and writes
+ * of several rows run in one transaction. Each Async member runs its synchronous twin through
+ * Task.Run, so both forms share one code path and one connection. Subclasses also get the async
+ * connection, GetTable() and the two Execute helpers for their own queries. In design mode
  * the constructor assigns nothing, leaving all three fields null.
  */
 using SQLite;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,14 +22,16 @@
     {
         /// <summary>
         /// Both connections come from the same config. Calls on this one block the calling thread,
-        /// while the async connection returns tasks.
+        /// while the async connection returns tasks. This one does not lock by itself, so use it
+        /// through ExecuteLocked or ExecuteInTransaction.
         /// </summary>
         protected readonly SQLiteConnectionWithLock _dbSQLiteConnectionWithLock;
         protected readonly SQLiteAsyncConnection _connection;
         protected readonly IDatabaseConfig _databaseConfig;
         /// <summary>
         /// Returns a deferred query that only touches the database when enumerated, for example by
-        /// ToList.
+        /// ToList. The lock is not held at that moment unless the enumeration happens inside
+        /// ExecuteLocked or ExecuteInTransaction.
         /// </summary>
         protected TableQuery<TEntity> GetTable() => _dbSQLiteConnectionWithLock.Table<TEntity>();
         
@@ -41,91 +45,139 @@
             _databaseConfig = databaseConfig;
         }
 
+        /// <summary>
+        /// Runs the work while holding the connection's lock. The same thread may take the lock
+        /// again, so the work can call other members of this class. Return finished results such as
+        /// a list, not a deferred query.
+        /// </summary>
+        protected TResult ExecuteLocked<TResult>(Func<SQLiteConnectionWithLock, TResult> work)
+        {
+            using (_dbSQLiteConnectionWithLock.Lock())
+            {
+                return work(_dbSQLiteConnectionWithLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work under the lock and in one transaction, so that none of its writes are kept
+        /// when it throws. Calls can be nested, but a failing inner call rolls back the outer one
+        /// too, so let its exception pass. The work must be synchronous and must not call DeleteAll,
+        /// because SQLite refuses VACUUM inside a transaction.
+        /// </summary>
+        protected void ExecuteInTransaction(Action<SQLiteConnectionWithLock> work)
+        {
+            using (_dbSQLiteConnectionWithLock.Lock())
+            {
+                _dbSQLiteConnectionWithLock.RunInTransaction(() => work(_dbSQLiteConnectionWithLock));
+            }
+        }
+
+        private void WriteEach(IEnumerable<TEntity> entities, Action<SQLiteConnectionWithLock, TEntity> write)
+        {
+            // Enumerate before taking the lock. A lazy sequence may wait for another thread that
+            // needs the same lock.
+            var batch = entities.ToList();
+            if (batch.Count == 0) return;
+
+            ExecuteInTransaction(connection =>
+            {
+                foreach (var entity in batch)
+                {
+                    write(connection, entity);
+                }
+            });
+        }
+
         public List<TEntity> GetAll()
         {
-            return _dbSQLiteConnectionWithLock.Table<TEntity>().ToList();
+            return ExecuteLocked(connection => connection.Table<TEntity>().ToList());
         }
 
         public TEntity GetById(TEntityKey id)
         {
             // Get looks up the row by primary key and throws when nothing matches, unlike the
             // FirstOrDefault lookup used in IsEmpty.
-            return _dbSQLiteConnectionWithLock.Get<TEntity>(id);
+            return ExecuteLocked(connection => connection.Get<TEntity>(id));
         }
 
         public void Insert(TEntity entity)
         {
-            _dbSQLiteConnectionWithLock.Insert(entity);
+            ExecuteLocked(connection => connection.Insert(entity));
         }
 
         public void InsertMultiple(IEnumerable<TEntity> entities)
         {
-            _dbSQLiteConnectionWithLock.InsertAll(entities);
+            // Enumerated before locking, as in WriteEach. InsertAll opens its own transaction.
+            var batch = entities.ToList();
+            ExecuteLocked(connection => connection.InsertAll(batch));
         }
 
         public void Update(TEntity entity)
         {
-            _dbSQLiteConnectionWithLock.Update(entity);
+            ExecuteLocked(connection => connection.Update(entity));
         }
 
         public void UpdateMultiple(IEnumerable<TEntity> entities)
         {
-            _dbSQLiteConnectionWithLock.UpdateAll(entities);
+            // Enumerated before locking, as in WriteEach. UpdateAll opens its own transaction.
+            var batch = entities.ToList();
+            ExecuteLocked(connection => connection.UpdateAll(batch));
         }
 
         public void Upsert(TEntity entity)
         {
             // InsertOrReplace writes the whole row, replacing any existing row with the same
             // primary key.
-            _dbSQLiteConnectionWithLock.InsertOrReplace(entity);
+            ExecuteLocked(connection => connection.InsertOrReplace(entity));
         }
 
         public void UpsertMultiple(IEnumerable<TEntity> entities)
         {
-            // Each entity is written as its own statement with no enclosing transaction, so a
-            // failure partway through leaves the earlier rows written.
-            foreach (var entity in entities)
-            {
-                _dbSQLiteConnectionWithLock.InsertOrReplace(entity);
+            // Each entity is its own statement, but all share one transaction, so a failure partway
+            // through leaves no row written.
+            WriteEach(entities, (connection, entity) => connection.InsertOrReplace(entity));
+        }
+
+        public void Delete(TEntity entity)
+        {
+            ExecuteLocked(connection => connection.Delete(entity));
+        }
+
+        public void DeleteMultiple(IEnumerable<TEntity> entities)
+        {
+            // As in UpsertMultiple, a failure undoes the earlier deletions.
+            WriteEach(entities, (connection, entity) => connection.Delete(entity));
+        }
+
+        public void DeleteAll(bool resetSequence = false)
+        {
+            // The lock spans both steps. A transaction opened by another thread in between would
+            // make VACUUM fail.
+            using (_dbSQLiteConnectionWithLock.Lock())
+            {
+                ExecuteInTransaction(connection =>
+                {
+                    var tableMapping = connection.GetMapping<TEntity>();
+
+                    // The table name comes from the type's mapping. SQL parameters cannot stand in for a
+                    // table name, which is why it is concatenated into the command.
+                    string sqlCmd = "DELETE FROM " + tableMapping.TableName + ";";
+                    connection.Execute(sqlCmd);
+
+                    //reset sequences, so that next ids start counting again from zero
+                    if (resetSequence)
+                        connection.Execute("DELETE FROM SQLITE_SEQUENCE WHERE NAME=?;", tableMapping.TableName);
+                });
+
+                //"VACUUM" statement is used to rebulid the whole database (for example after huge delete statement). Performance issue!
+                _dbSQLiteConnectionWithLock.Execute("VACUUM;");
             }
         }
 
-        public void Delete(TEntity entity)
-        {
-            _dbSQLiteConnectionWithLock.Delete(entity);
-        }
-
-        public void DeleteMultiple(IEnumerable<TEntity> entities)
-        {
-            // As in UpsertMultiple, rows are deleted one by one, so a failure stops the loop with
-            // the earlier deletions already applied.
-            foreach (var entity in entities)
-            {
-                _dbSQLiteConnectionWithLock.Delete(entity);
-            }
-        }
-
-        public void DeleteAll(bool resetSequence = false)
-        {
-            var tableMapping = _dbSQLiteConnectionWithLock.GetMapping<TEntity>();
-
-            // The table name comes from the type's mapping. SQL parameters cannot stand in for a
-            // table name, which is why it is concatenated into the command.
-            string sqlCmd = "DELETE FROM " + tableMapping.TableName + ";";
-            _dbSQLiteConnectionWithLock.Execute(sqlCmd);
-
-            //reset sequences, so that next ids start counting again from zero
-            if (resetSequence)
-                _dbSQLiteConnectionWithLock.Execute("DELETE FROM SQLITE_SEQUENCE WHERE NAME=?;", tableMapping.TableName);
-
-            //"VACUUM" statement is used to rebulid the whole database (for example after huge delete statement). Performance issue!
-            _dbSQLiteConnectionWithLock.Execute("VACUUM;");
-        }
-
         public bool IsEmpty()
         {
             // Fetches at most one row. Null means the table has no rows.
-            return _dbSQLiteConnectionWithLock.Table<TEntity>().FirstOrDefault() == null;
+            return ExecuteLocked(connection => connection.Table<TEntity>().FirstOrDefault() == null);
         }
 
         public Task<List<TEntity>> GetAllAsync()
